The dialog tests only ever edit the first line's quantity, so the stored result of editing the 預收 line or the deposit line has no test. Neither does the claim that neither line adds to the driver's bucket count. The recycled count and paid amount are also checked only when left as passed in, never after the driver changes them. I want confirm-path coverage for each kind of line, including a half-unit tax rounding case at confirm, and for edited recycled and paid text. I also want a few more calculator cases (product 2, small 含稅 amounts, deposits on 含稅, 不開 with a free flag).

The test class seeds order OK1 with three lines: a 現金 桶裝水 line (product 1, 150 × 2), a 預收 小桶水 line (product 2, 100 × 3) and a deposit line (product 201, 500 × 1). It also seeds a driver_order count of 0. The dialog tests drive OrderOKDriverOrderInputForm through its grid and buttons. The only grid edit they can make goes through EditFirstQuantity, which hard-codes row 0 both when it writes the cell value and when it raises OnCellEndEdit with a DataGridViewCellEventArgs whose row index is 0.

The positive confirm test therefore proves one thing about the driver bucket count. After the first line goes to 3, driver_order holds 3. Its comment states the rule behind that: bucket lines are product ids 1–200, without the prepaid purchase line. The single case cannot tell that rule apart from simpler ones. With the seed untouched except row 0, "sum of every bucket line" gives 3 + 3 = 6, so the prepaid exclusion is shown. But "the quantity of row 0" or "the first line's quantity" would also give 3. Nothing shows that changing the 預收 line leaves the count alone, or that a deposit quantity never enters it.

The same gap applies to stored lines. Only row 0 is ever recomputed and written back. The other two rows reach the database with their seeded values, which equal their recomputed values, so the test cannot show whether the form writes back the edited 預收 or deposit line at all.

So the first part of the work is to let the dialog tests edit any row. I want an EditQuantity(form, row, quantity) helper that does exactly what the current helper does, with the row used in both the cell write and the event arguments. EditFirstQuantity stays, delegating with row 0, so the two existing dialog tests read as before. The Single lookup on DataPropertyName stays too, together with its comment, which remains true.

With that helper in place I want a Theory, ConfirmAfterEditingOneLine. It takes the row, the new quantity, the expected Lines() string, the expected driver count and the subtotal the grid should show straight after the edit. Each case seeds, opens the form with the same arguments as the existing confirm test ("4", "950", true), edits one row, checks the grid subtotal, confirms, and asserts no message and DialogResult.OK. After the UI run it compares Lines() and the driver_order count. A Theory fits better than three more Facts because the shape is identical and only the figures differ. The figures are what a reader wants to compare side by side.

The cases I want, with their values under the calculator rules the file already states. Row 0 at quantity 1 gives 150, tax 7.5, which rounds away from zero to 8, so the line is 1,8,158 and the count is 1. This is the half-unit rounding case at confirm time, which the existing confirm test only reaches through 22.5 → 23. Row 0 at quantity 10 gives 1500, tax 75, subtotal 1575, count 10. Row 1, the 預收 line, at quantity 4 gives 400, tax 20, subtotal 420. That line is stored as 4,20,420, but the count stays 2, the untouched first line. Row 2, the deposit, at quantity 2 gives 1000 with no tax because product 201 is not taxed and not a bucket, so the line is 2,0,1000 and the count stays 2.

The row 1 and row 2 cases are the ones that pin the rule. Under "sum of all product lines" the row 1 case would give 2 + 4 + 1 = 7, and under "sum of all bucket lines" it would give 2 + 4 = 6. The expected 2 only holds if the 預收 line is excluded. The row 2 case would give 2 + 2 = 4 if the deposit were counted, and 2 only if ids above 200 are left out. The row 0 cases, in turn, make sure the count follows the edited quantity rather than the seeded one.

One edge I considered is whether the 預收 or deposit quantity cell might be read-only in the grid. The helper sets Value directly and raises the end-edit hook, as the existing helper does, so read-only state of the column would not stop the write. If the form's recompute ignores those rows, the test fails loudly, and that is what I want to learn. I deliberately leave out quantity 0 and negative quantities. Nothing in these lines says whether the form refuses them, and I do not want to invent a message text.

The second gap concerns RecyeleQuantityText and PayMoneyText. The existing confirm test checks only that "4" and "950", as passed to the constructor, come back unchanged. The refusal test shows that the two text boxes are what confirm validates: "1.5" in textBox_recyele and "9O0" in textBox_pay_money are refused. So a driver who changes them to a valid value should get those values back. Nothing currently checks that the edited text, rather than the constructor argument, is what comes out.

I want a Fact, ConfirmReturnsEditedRecycledAndPaidText. It first asserts that the boxes open showing "4" and "950", then sets them to "2" and "1000", confirms, and expects no message, DialogResult.OK, RecyeleQuantityText "2" and PayMoneyText "1000". Afterwards it asserts that the lines match what they were before the run. That holds because nothing in the grid was edited and the seeded figures equal the recomputed ones. It also asserts that the driver count is 2, the seeded first-line quantity. The last check also covers a confirm without any grid edit, which no test does today.

The calculator Theory covers the branch set but only one product id on the taxed side, and no small 含稅 amounts apart from 100. I want a handful of extra rows. Product 2 at 100 × 3 on 三聯未稅 gives 15, 315, the seeded 小桶水 line. 三聯含稅 at 10 × 1 gives 10 − 10 / 1.05 ≈ 0.48, which rounds to 0, with the subtotal kept at 10. 二聯含稅 at 21 × 1 gives 21 − 20 = 1 and subtotal 21. 三聯未稅 at 150 × 1 gives 7.5 → 8 and 158, the same figure the new confirm case stores. 150 × 10 gives 75 and 1575. The deposit 500 × 2 under 三聯含稅 with isJoinTex false gives 0 and 1000. 不開 with give_free True gives 0 and 0. Each follows directly from the rules in the existing doc comment, which I extend by one sentence noting that several rows are the same figures the confirm theory expects to be stored. That way a mismatch between the calculator and the dialog shows up on both sides.

The header comment describes every dialog test as editing the first quantity. That stops being true, so I reword it to say the dialog tests edit one line's quantity, or the recycled and paid text, before confirming, refusing or cancelling. No existing assertion changes or weakens. The two original dialog tests keep calling EditFirstQuantity, and every existing InlineData row stays as it is.

@@ -2,8 +2,9 @@
  * Tests the driver's order confirmation dialog and the line calculator. Seed writes order OK1 with
  * two taxed bucket lines, one of them paid 預收, and a deposit line, plus a driver_order count of 0.
  * Lines reads each line's quantity, tax and subtotal back, so table state can be compared before
- * and after. Each dialog test builds the form for OK1 directly, edits the first quantity through
- * the grid, then confirms, refuses or cancels.
+ * and after. Each dialog test builds the form for OK1 directly, edits one line's quantity through
+ * the grid, or the recycled count and paid amount, then confirms, refuses or cancels. The driver
+ * bucket count must follow the 現金 桶裝水 line only, whichever line is edited.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,15 +34,17 @@
             string.Join(" | ", Db.Read("SELECT product_quantity, tex, subtotal FROM `order` WHERE order_id = 'OK1' ORDER BY product_index")
                 .Rows.Cast<System.Data.DataRow>().Select(r => $"{r[0]},{r[1]},{r[2]}"));
 
-        private static void EditFirstQuantity(Form form, string quantity)
+        private static void EditFirstQuantity(Form form, string quantity) => EditQuantity(form, 0, quantity);
+
+        private static void EditQuantity(Form form, int row, string quantity)
         {
             var grid = Ui.Find<DataGridView>(form, "dataGridView_details");
             // The column is found by its bound property, and Single throws unless exactly one
             // column binds product_quantity; raising OnCellEndEdit makes the form react as after a
             // typed edit, which setting Value alone does not do.
             var column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "product_quantity");
-            grid.Rows[0].Cells[column.Index].Value = quantity;
-            Ui.Raise(grid, "OnCellEndEdit", new DataGridViewCellEventArgs(column.Index, 0));
+            grid.Rows[row].Cells[column.Index].Value = quantity;
+            Ui.Raise(grid, "OnCellEndEdit", new DataGridViewCellEventArgs(column.Index, row));
         }
 
         [Fact]
@@ -75,6 +78,37 @@
             Assert.Equal("3", Db.Scalar("SELECT order_quantity FROM driver_order WHERE order_id = 'OK1'"));
         }
 
+        /// <summary>
+        /// Confirming after one line's quantity is edited stores that line recomputed and leaves the
+        /// others as seeded. The driver bucket count is the quantity of the 現金 桶裝水 line alone: the
+        /// 預收 line and the deposit line never add to it, whatever their quantity.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "1", "1,8,158 | 3,15,315 | 1,0,500", "1", "158")]       // tax 7.5 rounds away from zero
+        [InlineData(0, "10", "10,75,1575 | 3,15,315 | 1,0,500", "10", "1575")]
+        [InlineData(1, "4", "2,15,315 | 4,20,420 | 1,0,500", "2", "420")]      // prepaid line, count unchanged
+        [InlineData(2, "2", "2,15,315 | 3,15,315 | 2,0,1000", "2", "1000")]    // deposit, untaxed and no bucket
+        public void ConfirmAfterEditingOneLine(int row, string quantity, string expectedLines,
+            string expectedCount, string expectedGridSubtotal)
+        {
+            Seed();
+            Ui.Run(() =>
+            {
+                var form = new OrderOKDriverOrderInputForm("OK1", "4", "950", true);
+                form.Show();
+                var grid = Ui.Find<DataGridView>(form, "dataGridView_details");
+
+                EditQuantity(form, row, quantity);
+                Assert.Equal(expectedGridSubtotal, grid.Rows[row].Cells["subtotal"].Value.ToString());
+                Ui.Click(form, "confirm_btn");
+
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            });
+            Assert.Equal(expectedLines, Lines());
+            Assert.Equal(expectedCount, Db.Scalar("SELECT order_quantity FROM driver_order WHERE order_id = 'OK1'"));
+        }
+
         [Fact]
         public void RefusalsNotDeliveredAndCancelWriteNothing()
         {
@@ -118,11 +152,41 @@
             Assert.Equal("0", Db.Scalar("SELECT order_quantity FROM driver_order WHERE order_id = 'OK1'"));
         }
 
+        [Fact]
+        public void ConfirmReturnsEditedRecycledAndPaidText()
+        {
+            Seed();
+            string before = Lines();
+            Ui.Run(() =>
+            {
+                var form = new OrderOKDriverOrderInputForm("OK1", "4", "950", true);
+                form.Show();
+                // The boxes open with the values passed to the constructor.
+                Assert.Equal("4", Ui.Find<TextBox>(form, "textBox_recyele").Text);
+                Assert.Equal("950", Ui.Find<TextBox>(form, "textBox_pay_money").Text);
+
+                Ui.Find<TextBox>(form, "textBox_recyele").Text = "2";
+                Ui.Find<TextBox>(form, "textBox_pay_money").Text = "1000";
+                Ui.Click(form, "confirm_btn");
+
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // The edited text comes back, not the constructor arguments.
+                Assert.Equal("2", form.RecyeleQuantityText);
+                Assert.Equal("1000", form.PayMoneyText);
+            });
+            // No line was edited, so the stored lines equal the recomputed seed, and the count is the
+            // seeded quantity of the only counted bucket line.
+            Assert.Equal(before, Lines());
+            Assert.Equal("2", Db.Scalar("SELECT order_quantity FROM driver_order WHERE order_id = 'OK1'"));
+        }
+
         /// <summary>
         /// The expected pairs follow a 5% rate rounded away from zero. 三聯未稅 adds the tax (300 → 15,
         /// 315). The 含稅 forms take it out of the amount and keep the amount (1050 − 1050 / 1.05 =
         /// 50; 100 − 95.24 → 5). 不開, an untaxed product and either free flag give no tax, and the
-        /// free flags zero the subtotal as well.
+        /// free flags zero the subtotal as well. Several rows repeat the figures that
+        /// ConfirmAfterEditingOneLine expects the dialog to store.
         /// </summary>
         [Theory]
         [InlineData("1", 150, 2, "三聯未稅", "False", "False", true, 15, 315)]
@@ -134,6 +198,14 @@
         [InlineData("201", 500, 1, "三聯未稅", "False", "False", false, 0, 500)]
         [InlineData("1", 150, 2, "三聯未稅", "True", "False", true, 0, 0)]
         [InlineData("1", 150, 2, "三聯含稅", "False", "True", true, 0, 0)]
+        [InlineData("2", 100, 3, "三聯未稅", "False", "False", true, 15, 315)]  // the seeded 小桶水 line
+        [InlineData("2", 100, 4, "三聯未稅", "False", "False", true, 20, 420)]
+        [InlineData("1", 150, 1, "三聯未稅", "False", "False", true, 8, 158)]   // tax 7.5 rounds away from zero
+        [InlineData("1", 150, 10, "三聯未稅", "False", "False", true, 75, 1575)]
+        [InlineData("1", 10, 1, "三聯含稅", "False", "False", true, 0, 10)]     // 10 − 9.52 = 0.48 → 0
+        [InlineData("1", 21, 1, "二聯含稅", "False", "False", true, 1, 21)]     // 21 − 20 = 1
+        [InlineData("201", 500, 2, "三聯含稅", "False", "False", false, 0, 1000)]
+        [InlineData("1", 150, 2, "不開", "True", "False", true, 0, 0)]
         public void CalculatorBranches(string productId, double price, int quantity, string billForm,
             string giveFree, string giveNoFree, bool isJoinTex, int expectedTex, int expectedSubtotal)
         {
